Placing several units of the same kind on the island takes one creation call per grid position today. Each call makes its own load request and reports only its own unit, so code that needs the whole group must count callbacks itself. Let callers place one kind of unit at several positions with a single request. They should be told once, when all are on the island, and get the units in the order of the positions they gave. An empty set of positions should report an empty group straight away. Changing the collection after the request must not affect the placement. Single-unit creation stays as it is.

CreateUnit takes one grid position, passes it to TryLoadUnit together with the caller's callback, and names SetUnitOnIsland as the step to run once the prefab is available. That step ends with callback(unit), so the only thing a caller ever hears about is a single unit. Nothing in this class describes a group: there is no way to give several positions and no moment that means all of them are placed. Quest rewards and spawning already go through CreateUnit one position at a time, so a place for group creation belongs here rather than in each caller.

Take unit sid 7 and the positions (3, 1), (2, 2) and (4, 0). Today that means three CreateUnit calls, three TryLoadUnit requests and three callback runs, each carrying one Unit. To act on the whole group, the caller keeps a counter and a list, and if loads can finish later or out of order it must also match units back to positions. With the new entry point, CreateUnits makes one request for sid 7, places the three units in the order given, and runs the callback once with a three-element list whose first unit is the one at (3, 1).

The simplest approach would loop over CreateUnit and count completions. I don't want that, because it keeps one request per position and the order of the result would depend on the order in which requests finish. TryLoadUnit already accepts the placement step as an argument, so I can pass a step that places the whole group when the prefab is ready. The loop then runs in one go, and the list follows the positions without any indexing or counting. TryLoadUnit still wants a position, so I give it the first one; it probably only hands that value on to the step, but this has to be checked in PrefabsManager. The step ignores both the position and the single-unit callback it receives, and the latter is passed as null.

For each placement I reuse SetUnitOnIsland, with units.Add as its callback. That way a unit in a group goes through exactly the same step as a unit created alone, and any later adjustment to that step reaches both. I considered keeping all the clones inactive until the last one is registered and then waking them together. That would mean splitting SetUnitOnIsland and would give group members a different life cycle from single units, which nobody needs in order to get one completion callback. So the units wake one after another, and only the group callback waits for the last of them.

The positions are copied into a new list before the request goes out. The load may finish after CreateUnits has returned, and a caller that clears or reuses its own collection in the meantime would otherwise change what gets placed. The copy also lets the parameter be any IEnumerable of Vector2, which is read once, at the time of the call. Repeated positions are not merged: two equal entries give two units, just as two CreateUnit calls do.

An empty collection needs its own branch, since there is no first position to pass and no reason to load anything. It goes directly to SetUnitsOnIsland, where the loop does nothing and the callback, if there is one, gets an empty list before CreateUnits returns. If a placement throws partway through, the units placed before it stay and the group callback doesn't run; I accept that, because undoing a purchase is not this class's job.

CreateUnit keeps its signature and its request, so existing callers are unaffected. The header comment needs a sentence on group creation, and List and IEnumerable need the generic collections namespace. A test should pin down that three positions cause one request and one callback with three units in the given order, that an empty collection causes no request and one callback with an empty list, and that clearing the caller's list before the load finishes still places every unit.

@@ -2,8 +2,11 @@
  * Places a unit on the island by grid position. CreateUnit hands SetUnitOnIsland to
  * PrefabsManager.TryLoadUnit. That step clones the prefab inactive, positions it under the Island,
  * registers it with WorldManager.BuyUnit, then activates it and runs the optional callback.
+ * CreateUnits places one kind of unit at several positions: it asks for the prefab once, repeats
+ * that step for each position and reports the whole group in a single callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,26 @@
     public static void CreateUnit(int unitSid, Vector2 positionInGrid, Action<Unit> callback = null)
     {
         PrefabsManager.instance.TryLoadUnit(unitSid, positionInGrid, callback, SetUnitOnIsland);
+    }
+
+    // Places one unit per position. The callback runs once, after the last unit is placed, and gets
+    // the units in the order of the positions.
+    public static void CreateUnits(int unitSid, IEnumerable<Vector2> positionsInGrid, Action<List<Unit>> callback = null)
+    {
+        // Copied because the load may finish after the caller has changed its own collection.
+        List<Vector2> positions = new List<Vector2>(positionsInGrid);
+
+        if (positions.Count == 0)
+        {
+            // Nothing to load, the empty group is reported at once.
+            SetUnitsOnIsland(unitSid, positions, callback);
+            return;
+        }
+
+        // One request serves the whole group, so the single position and callback it hands back
+        // are not used.
+        PrefabsManager.instance.TryLoadUnit(unitSid, positions[0], (Action<Unit>)null,
+            (int sid, Vector2 firstPosition, Action<Unit> unitCallback) => SetUnitsOnIsland(sid, positions, callback));
     }
 
     private static void SetUnitOnIsland(int unitSid, Vector2 positionInGrid, Action<Unit> callback)
@@ -29,6 +52,17 @@
 
         if (callback != null)
             callback(unit);
+    }
+
+    private static void SetUnitsOnIsland(int unitSid, List<Vector2> positions, Action<List<Unit>> callback)
+    {
+        List<Unit> units = new List<Unit>(positions.Count);
+
+        foreach (Vector2 positionInGrid in positions)
+            SetUnitOnIsland(unitSid, positionInGrid, units.Add);
+
+        if (callback != null)
+            callback(units);
     }
 
     private static GameObject InstanctiateObject(int unitSid)
